The step that fills in the default year, canton and municipality repeats the same control lookup and text assignment three times, differing only in kind and value. State that rule once, so the defaults read as a short list and cannot drift apart. Behaviour must stay the same.

SetDefaultValues runs one statement shape three times: find the single entry in Controls whose ControlKind matches, then write its ComboBox.Text. Only the kind and the text differ, yet each copy spreads over three lines, so the actual defaults are buried in lookup code. The comment about Single throwing sits on the year statement and names only that kind, although canton and municipality depend on the same condition.

I want the lookup in one private method that takes the kind and the text, with the remark about Single moved beside it and worded for any kind. SetDefaultValues then becomes three calls followed by YearClick. A loop over pairs of kind and text would also remove the repetition, but it needs a collection for three fixed entries and makes the order less obvious. I keep Single rather than a more lenient lookup, because a missing or duplicated control should still fail loudly.

The order matters: year, canton, municipality, then YearClick, which has to see all three texts. For the canton, both forms find the one control of kind Canton and set its text to DEFAULT_VALUE_CANTON. On a date in 2024 the year control gets "2024" either way, since the invariant culture formatting is unchanged. If no Municipality control is registered, both forms write year and canton first and then throw InvalidOperationException from Single, before YearClick runs. One small shift is that the year string is now built before its control is looked up; that has no effect on the result.

The new method is private, so nothing changes for callers. A test should pin down the three texts after the defaults are set, and the exception when one of the three kinds is absent or present twice. The remaining comment on the year only needs to explain its formatting.

@@ -67,20 +67,10 @@
 
         protected override void SetDefaultValues()
         {
-            // Single throws InvalidOperationException unless Controls holds exactly one control of
-            // kind Year. The text is the current local year as plain digits, formatted the same
-            // way under any user culture.
-            this.Controls
-                .Single(c => c.ControlKind == ControlKind.Year)
-                .ComboBox.Text = DateTime.Now.Year.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-            this.Controls
-                .Single(c => c.ControlKind == ControlKind.Canton)
-                .ComboBox.Text = DEFAULT_VALUE_CANTON;
-
-            this.Controls
-                .Single(c => c.ControlKind == ControlKind.Municipality)
-                .ComboBox.Text = DEFAULT_VALUE_MUNICIPALITY;
+            // The current local year as plain digits, formatted the same way under any user culture.
+            SetDefaultText(ControlKind.Year, DateTime.Now.Year.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            SetDefaultText(ControlKind.Canton, DEFAULT_VALUE_CANTON);
+            SetDefaultText(ControlKind.Municipality, DEFAULT_VALUE_MUNICIPALITY);
             
             // Runs after all three texts are written, so YearClick sees the defaulted year, canton
             // and municipality.
@@ -88,5 +78,12 @@
         }
 
         #endregion
+
+        // Single throws InvalidOperationException unless Controls holds exactly one control of the
+        // given kind.
+        private void SetDefaultText(ControlKind kind, string text)
+        {
+            this.Controls.Single(c => c.ControlKind == kind).ComboBox.Text = text;
+        }
     }
 }
